The short profile name is built from a prefix and the first three characters of the part name, whatever those characters are. A part such as "Q1/Sales" therefore yields a name ending in a slash, which cannot serve as a file name, so that part probably never gets a usable startup profile. The part should contribute its first three characters that a file name can hold, or fewer if there are not that many, and nothing if there are none. Names that are already fine must stay exactly as they are, and the prefix is still used as given.

The two-string StartProfile overload builds a profile name from profilePrefix and a short piece of profilePartName. Today that piece is a plain Substring from position 0, with a length of three or the length of the part if it is shorter. Nothing looks at which characters are in it. The result goes straight to the other overload as the profile name, and a JIT profile is kept as a file of that name under the profile root, so the name has to be a legal file name. I infer that last step from how the platform's profile optimisation works; the helper that receives the name should be checked to confirm it adds no cleaning of its own.

The weakness shows as soon as a part name has a separator or a similar character near its start. With the prefix "OL" and the part "Q1/Sales", the present lines take "Q1/" and pass on "OLQ1/". On Windows the slash is read as a directory separator, so there is no file name left at the end. A colon or a question mark within the first three characters gives an equally unusable name. Probably nothing fails loudly: the profile is simply not written or read, and that part goes without the startup gain this code exists to provide.

The fix is to walk the part name from the start, skip every character that Path.GetInvalidFileNameChars lists, and stop once three have been kept. "Q1/Sales" with "OL" then gives "OLQ1S". For "Sales" the walk keeps S, a and l, so the name is "OLSal" both before and after. That equality matters, because a changed name would orphan profiles already on disk. Whenever the leading characters are all legal, the first three legal characters are the first three characters, so the name cannot move.

I considered cutting to three characters first and cleaning afterwards. That would turn "Q1/Sales" into "Q1", throwing away a character that helps tell one part from another, and the piece is short enough already. Replacing bad characters with an underscore would also work, but it spends one of only three positions on a character that says nothing. Skipping while counting keeps the piece as distinctive as the limit allows. Two parts can still share a name, as "A/BC" and "ABC" would, but a three-character cut already makes "Sales" and "Salary" share one, so that is no new kind of behaviour.

The overload that takes a complete profileName is a different case. Its caller chooses the whole name, and silently altering it there could make the profile differ from what was asked for. I leave its behaviour alone and state in its summary that the name is used as given and has to be a valid file name. The prefix gets the same treatment: it is probably a short fixed string in the calling code, and it is still concatenated untouched.

The edges come out naturally. A null part still leaves just the prefix, and an empty part does too, because the loop has nothing to keep. A part made only of illegal characters, such as "???", now behaves the same way instead of producing an impossible name. A one- or two-character legal part is kept whole, so the separate length adjustment is no longer needed. Spaces are not in the platform's list of invalid characters, so "My Sales" still contributes "My " with its trailing space; changing that would rename an existing profile for no gain here.

A test should pin down both halves of this. "Sales", "AB", an empty part and null must give the same names as before, while "Q1/Sales" must give "Q1S" after the prefix and "???" must add nothing. The list of invalid characters depends on the operating system, so cases with a colon or a question mark hold only on Windows, whereas the slash is rejected everywhere and makes the safest main example.

@@ -5,6 +5,7 @@
 using Renlarex.Core.Tools;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Renlarex.OfficeLine.Shared.Helpers
 {
@@ -14,18 +15,15 @@
 
         public static void StartProfile(string profilePartName, string profilePrefix = "")
         {
-            // The profile name is the prefix plus up to three leading characters of
-            // profilePartName, so "OL" and "Sales" give "OLSal". A null or empty part leaves just
-            // the prefix.
-            int profileCount = 3;
+            // The profile name is the prefix plus the first three characters of profilePartName
+            // that a file name can hold, so "OL" and "Sales" give "OLSal", and "OL" and "Q1/Sales"
+            // give "OLQ1S". A part without any such character, or a null part, leaves just the
+            // prefix.
+            const int profileCount = 3;
             string profilePostfix = "";
-            if (profilePartName != null && profilePartName.Length < 3)
+            if (profilePartName != null)
             {
-                profileCount = profilePartName.Length;
-            }
-            if (profilePartName != null && profileCount > 0)
-            {
-                profilePostfix = profilePartName.Substring(0, profileCount);
+                profilePostfix = TakeFileNameChars(profilePartName, profileCount);
             }
 
             // Passes true for ignoreSecoundProfileCall.
@@ -33,7 +31,8 @@
         }
 
         /// <summary>
-        /// Initializes the profiling mechanism.
+        /// Initializes the profiling mechanism. The profile name is used as given, so it has to be
+        /// a valid file name.
         /// </summary>
         public static void StartProfile(string profileName, bool ignoreSecoundProfileCall)
         {
@@ -58,5 +57,28 @@
             Renlarex.Core.Tools.JustInTimeCompilerOptimizationHelper.TrySetProfileRoot(profilePath);
             _profileRootSet = true;
         }
+
+        /// <summary>
+        /// Returns the leading characters of the text that are allowed in a file name, at most
+        /// maxCount of them. Other characters are skipped and do not count.
+        /// </summary>
+        private static string TakeFileNameChars(string text, int maxCount)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var result = new StringBuilder(maxCount);
+            foreach (char c in text)
+            {
+                if (result.Length == maxCount)
+                {
+                    break;
+                }
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
